When the request queue passes its size cap, it discards whichever request is oldest, whether that is a read or a write. Queued settings changes can therefore be pushed out by a stream of reads, and the caller has already been told true. A lost read costs one missing answer, but a lost write leaves the device without a change someone asked for.

At the cap, waiting reads should be given up first, oldest first, even if that means the read just submitted. A write may be discarded only when no read is waiting. The size cap, sending order and return values must stay as they are.

The weakness is in EnqueueRequest. When _requestList.Count is already above MAXQueueCount, it calls Dequeue once and then enqueues the new request. Dequeue always removes the head of the queue, so the only thing that decides which request is lost is its age. The request's PackageType is never looked at.

This matters most while caching is on. The send loop takes nothing from the queue when _isCache is true, so every request submitted in that period piles up. Reads in a monitoring program are probably periodic and far more numerous than writes, so a long caching period is likely to fill the queue with reads. A write submitted early in that period is then near the head and is among the first to go.

The two kinds of loss are not equal. If a read disappears, the caller misses one answer, and a later read of the same value probably replaces it. If a write disappears, the device keeps its old state and nothing in the queue makes up for it. The comment on SendRequestReadData already says that true is returned before anything is sent, so the caller has no sign that the request was discarded.

A concrete case shows the difference. Suppose the queue holds one write followed by 50000 reads, which makes 50001 entries, and another read arrives. Under the present lines 50001 is greater than 50000, so Dequeue removes the write, and the queue then holds 50001 reads. Under the new lines the read is appended first, which makes 50002 entries. That is over the limit of 50001, so the oldest read is removed and the write stays at the head.

The second case is a queue that holds 50001 writes when a read arrives. Today the oldest write is discarded to make room for the read. If I only looked for an older read and fell back to the head when there was none, the read would still push out a write. By adding the new request before choosing the victim, the new read counts as a waiting read itself. It is the only one, so it is the one given up, and all 50001 writes survive. No separate branch is needed for this case.

When 50001 writes are waiting and another write arrives, no read is available to give up. The oldest write goes, exactly as it does now. The cap has to hold in every case, because otherwise a caching period that never ends would grow the queue without bound. The newer write is also the better one to keep, since it may well replace an earlier value.

Sending order has to stay the order of submission. The simplest way to protect writes would be one queue for reads and one for writes, but then the send thread would have to decide which queue to serve first. A read that was submitted after a write could be sent before it and return the old value. Stamping each entry with a sequence number and comparing the two heads would solve that, but it spreads a single ordering over two containers. I prefer to keep one ordered list and let only the choice of victim depend on the kind of request.

A plain Queue cannot remove an entry from the middle, so the single list becomes a LinkedList. Searching it for the first read would work, but with many writes at the front the search would walk past all of them on every submission, while holding the lock. Instead I keep a second Queue with the list nodes of the waiting reads, in the same order. Giving up the oldest read is then one Dequeue on that queue and one Remove of a known node, and neither depends on how long the list is.

The two containers must never disagree. A node leaves _readNodes either when its read is given up, or when the send thread takes it from the front of the list. In Take I compare the first list node with the head of _readNodes and dequeue the latter if they are the same node. This is sufficient because both containers are filled in the same order under the same lock, so if the oldest request is a read, it is also the oldest read. Without that step, a read that has been sent would stay in _readNodes, and a later Remove on its detached node would throw.

These rules belong together, so I put them in a small private nested class, PendingRequestQueue, with its own lock. Leaving them in the proxy would mean that both the send loop and EnqueueRequest have to keep the list and the node queue in step. With the nested class, the proxy only calls Add and Take, and _queueLockObj is no longer needed. The loop used to read Count outside the lock and then dequeue inside it. Take does both under the lock and returns null when nothing is waiting, which leads to the same null check on reqinfo as before.

MAXQueueCount needs care. Its comment explains that the queue really tops out at 50001, because the check runs before the new request is enqueued. My check runs after the request is added, so keeping 50000 would quietly make the queue one entry shorter. I set the value to 50001, which keeps the real cap unchanged and makes the constant say what it means. It also becomes a const, because a field initializer cannot read an instance field and _requestList now needs the limit when it is constructed.

Callers keep the same methods and the same return value. What they may notice is that, at the cap, a read can be discarded where a write was discarded before, and that a new read submitted to a queue full of writes is not sent at all, although true is still returned. Returning false in that one case would be misleading, because a read that is given up later also got true. I therefore state this in the comment on SendRequestReadData, and describe the preference at SetCacheEnable, since caching is when the cap is most likely to be reached.

I treat ReadData, ReadMem and ReadFile as reads, and every other type as something to protect. If another type is ever queued, it gets the careful treatment by default, which is the safer mistake. Signalling does not change either: EnqueueRequest still sets _autoEvent after each submission. If the submitted read was the one given up, the send thread is at most woken once without new work, which is harmless.

Tests should pin down the choice of victim and the order. With caching on, one early write followed by more reads than the cap allows must still send the write first once caching is off, followed by the newest reads in order. A read submitted to a queue full of writes must leave every write in place, and one more write must push out only the oldest write. It is also worth taking some reads normally before filling the queue again, because that is where a stale node in _readNodes would show up.

@@ -4,8 +4,9 @@
  * time and type and enqueues it, returning at once. The thread that Initalize starts dequeues one
  * request at a time and hands it to the matching base send method, running a keep-alive check
  * whenever the queue is empty. While caching is switched on, the thread stops dequeuing and
- * requests pile up, up to a size cap. BrightnessToken pairs a brightness config object with a
- * command id.
+ * requests pile up, up to a size cap. Past the cap the oldest waiting read is given up first; a
+ * write is given up only when no read is waiting. BrightnessToken pairs a brightness config object
+ * with a command id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,17 +34,19 @@
         /// </summary>
         bool _isCache;
         /// <summary>
-        /// EnqueueRequest drops the oldest entry only when Count is already above this, so the
-        /// queue tops out at 50001: at 50001 one is dropped and the new one brings it back to
-        /// 50001.
-        /// </summary>
-        private readonly int MAXQueueCount = 50000;
+        /// The most requests that may wait at once. Adding one more makes the pending queue give
+        /// one up, so it is back at this number when the add returns.
+        /// </summary>
+        private const int MAXQueueCount = 50001;
         /// <summary>
         /// Auto-reset, so each Set releases a single WaitOne of the send thread, cutting short its
         /// 500 ms idle wait.
         /// </summary>
         private AutoResetEvent _autoEvent = new AutoResetEvent(false);
-        private Queue<PackageRequestSendInfo> _requestList = new Queue<PackageRequestSendInfo>();
+        /// <summary>
+        /// Requests waiting for the send thread. It does its own locking.
+        /// </summary>
+        private readonly PendingRequestQueue _requestList = new PendingRequestQueue(MAXQueueCount);
         private bool _isExit;
         private Thread _sendThread;
         /// <summary>
@@ -105,12 +108,9 @@
                 {
                     // Nothing is dequeued while caching is on, so queued requests keep their order
                     // until caching is turned off.
-                    if (!_isCache&&_requestList.Count>0)
-                    {
-                        lock (_queueLockObj)
-                        {
-                             reqinfo = _requestList.Dequeue();
-                        }
+                    if (!_isCache)
+                    {
+                        reqinfo = _requestList.Take();
                     }
                     if (reqinfo != null)
                     {
@@ -167,6 +167,8 @@
         }
         /// <summary>
         /// 开启缓存功能
+        /// Requests pile up until caching is turned off. If they pass the size cap, waiting reads
+        /// are given up before any write.
         /// </summary>
         public void SetCacheEnable()
         {
@@ -184,27 +186,20 @@
             _isCache = false;
             SystemLogCtrl.Error("数据包缓存-禁止 LCTServerCacheProxy SetCacheDisable");
         }
-        object _queueLockObj = new object();
-        /// <summary>
-        /// Adds a request under _queueLockObj, dropping the oldest one once the cap is passed, then
-        /// signals the send thread.
+        /// <summary>
+        /// Adds a request to the pending queue, which may give up a waiting request or this one to
+        /// stay within the cap, then signals the send thread.
         /// </summary>
         void EnqueueRequest(PackageRequestSendInfo rinfo)
         {
-            lock (_queueLockObj)
-            {
-                if (this._requestList.Count > MAXQueueCount)
-                {
-                    this._requestList.Dequeue();
-                }
-                this._requestList.Enqueue(rinfo);
-            }
+            this._requestList.Add(rinfo);
             this._autoEvent.Set();
 
         }
         /// <summary>
-        /// Returns true once the request is queued, before anything has been sent, so the caller
-        /// never learns whether the send worked.
+        /// Returns true once the request is handed to the queue, before anything has been sent, so
+        /// the caller never learns whether the send worked. This also holds for a read that is
+        /// given up because the queue is full, which can be this very request.
         /// </summary>
         public override bool SendRequestReadData(PackageRequestReadData pack)
         {
@@ -245,6 +240,92 @@
             DateTime dt = DateTime.Now;
             EnqueueRequest(new PackageRequestSendInfo() { PackageType = PackageType.WirteFile, SortKey = dt.Ticks, ReceivePackage = pack, ReceiveTime = dt });
             return true;
+        }
+
+        /// <summary>
+        /// Holds waiting requests in the order they were added. Past its limit it gives up the
+        /// oldest read, and a write only when no read is waiting.
+        /// </summary>
+        private class PendingRequestQueue
+        {
+            private readonly object _lockObj = new object();
+            private readonly int _maxCount;
+            /// <summary>
+            /// All waiting requests, oldest first.
+            /// </summary>
+            private readonly LinkedList<PackageRequestSendInfo> _requests = new LinkedList<PackageRequestSendInfo>();
+            /// <summary>
+            /// The nodes of the reads in _requests, oldest first, so that the read to give up is
+            /// found without searching the list.
+            /// </summary>
+            private readonly Queue<LinkedListNode<PackageRequestSendInfo>> _readNodes = new Queue<LinkedListNode<PackageRequestSendInfo>>();
+
+            public PendingRequestQueue(int maxCount)
+            {
+                _maxCount = maxCount;
+            }
+
+            public void Add(PackageRequestSendInfo rinfo)
+            {
+                lock (_lockObj)
+                {
+                    // The new request is added before one is given up, so a new read can be the
+                    // one that goes when only writes are waiting.
+                    LinkedListNode<PackageRequestSendInfo> node = _requests.AddLast(rinfo);
+                    if (IsRead(rinfo))
+                    {
+                        _readNodes.Enqueue(node);
+                    }
+                    if (_requests.Count > _maxCount)
+                    {
+                        GiveUpOne();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest request, or returns null when none is waiting.
+            /// </summary>
+            public PackageRequestSendInfo Take()
+            {
+                lock (_lockObj)
+                {
+                    LinkedListNode<PackageRequestSendInfo> node = _requests.First;
+                    if (node == null)
+                    {
+                        return null;
+                    }
+                    _requests.RemoveFirst();
+                    // If the oldest request is a read, it is also the oldest read.
+                    if (_readNodes.Count > 0 && _readNodes.Peek() == node)
+                    {
+                        _readNodes.Dequeue();
+                    }
+                    return node.Value;
+                }
+            }
+
+            /// <summary>
+            /// Must be called with _lockObj held.
+            /// </summary>
+            private void GiveUpOne()
+            {
+                if (_readNodes.Count > 0)
+                {
+                    _requests.Remove(_readNodes.Dequeue());
+                }
+                else
+                {
+                    _requests.RemoveFirst();
+                }
+            }
+
+            private static bool IsRead(PackageRequestSendInfo rinfo)
+            {
+                return rinfo.PackageType == PackageType.ReadData
+                    || rinfo.PackageType == PackageType.ReadMem
+                    || rinfo.PackageType == PackageType.ReadFile;
+            }
         }
     }
 
